When a long email body is shortened, both cuts fall at fixed character positions. The text before the gap can stop in the middle of a word, the text after it can start with a fragment, and an emoji on the boundary can be split into an invalid half. The marker gives the total length but not how much is missing.

Make shortened bodies read cleanly: each cut should fall between words when a word break is close by, and should never split a character. The marker should also say how many characters were omitted. The size limits must still hold.

When a body is over its cap, `TrimBody` works out a `tailLength` and a `leadLength` and slices with `Substring` at exactly those offsets. The `TrimEnd` on the lead and `TrimStart` on the tail only help when a cut happens to land on whitespace. Anywhere else, the reader gets half a word on either side of the marker, and nothing shows that the fragment is not what the sender wrote. In text meant to be read as mail content, a clipped amount or name is worse than a missing one, because it looks complete.

The second problem is the marker. It prints `value.Length` as the total, so working out how much is gone means knowing both caps and guessing what the trimming removed. The code has everything it needs to state the figure directly, since the final `lead` and `tail` strings are already there when the marker is built.

Both offsets are ceilings, so the safe direction is inward: the lead may end a little earlier and the tail may start a little later. Moving outward to finish a word would also give clean text, but it would let the kept text exceed the cap. I limit the move with `CutSearchWindow`, set to 80, which is roughly one line of mail. With the default caps of 12000 and 2000, that is a negligible share of either part. For small caps 80 would be far too much, so the window is also limited to half of the part being cut.

I considered cutting only at line breaks, since the body keeps them. Many mails have paragraphs that are one very long line, so that would either throw away a lot of text or fall back to a raw cut most of the time. Any whitespace is a better target, and it includes line breaks anyway. If there is none within the window, as in a long link or a language written without spaces, the cut stays where it is today. The one exception is a surrogate pair straddling the offset, where the cut moves one more character inward so that neither part holds half an emoji.

Take a body of "budget" repeated 30 times with single spaces, which is 209 characters, with a cap of 100 and a tail cap of 25. Today the lead is 75 characters and ends in "budge", the tail starts with "dget", and the marker reads "[... body truncated; 209 characters total ...]". With the new lines the lead steps back to the space at index 69 and keeps 69 characters, ending in a whole "budget". The tail moves from 184 to 189 and keeps 20 characters. The marker becomes "[... body truncated; 209 characters total, 120 omitted ...]".

For the fallback, take 74 letters, one emoji that occupies two chars, and 124 more letters, 200 in all with no whitespace, under the same caps. The present lead stops at 75 and ends in a lone high surrogate. The new lead finds no whitespace, sees the pair at the boundary and stops at 74. The tail still starts at 175, and the marker reports 101 omitted.

A tail cap of zero or less needs care, because `tailLength` is then zero and the tail would start at `value.Length`. The search window is then empty, `char.IsSurrogatePair` at the last index returns false, and `Substring` at the full length gives an empty string. The separate branch for that case is therefore no longer needed, and the marker still ends the text with nothing after it. The omitted count is taken after trimming, so whitespace dropped beside the gap counts as omitted, and lead, tail and omitted always add up to the total.

I keep the existing marker wording up to "characters total" and add the count after it, so anything that looks for that phrase still finds it. The settings form estimates tokens from this output and the sent-items importer uses it as text, so both see slightly different text for bodies that get shortened. If the importer compares its text with earlier imports, which still has to be checked, long mails could look changed once. Both signatures and the two public defaults stay as they are.

Tests should pin down the two examples above with exact lead, marker and tail. They should also cover a cut that already falls on a space, which must not move, and a zero tail cap. A further check that the kept characters never exceed the cap guards the direction of the move. The header comment and the worked example beside the slicing both describe the cuts, so they need to say "at most" and mention the omitted count.

@@ -1,7 +1,9 @@
 /*
  * Renders one mail-memory email as a tagged plain-text block: an id header, one "key: value" line
  * per metadata field, then the body. Field values are flattened to one line, while the body keeps
- * its line breaks but is capped. Missing or whitespace-only values print as "(empty)".
+ * its line breaks but is capped. A capped body is cut between words where it can be, and a marker
+ * in the gap gives the full length and the number of characters left out. Missing or
+ * whitespace-only values print as "(empty)".
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,9 @@
     {
         public const int DefaultBodyCharacterCap = 12000;
         public const int DefaultBodyTailCharacterCap = 2000;
+
+        // How many positions are searched for whitespace when a body is cut.
+        private const int CutSearchWindow = 80;
 
         public static string Format(MailMemoryKnowledgeEmail email)
         {
@@ -55,19 +60,51 @@
             }
 
             // The tail never exceeds half the cap, and a negative tail cap gives no tail. Example:
-            // with cap 12000 and tail cap 2000, a 15000-character body keeps its first 10000 and
-            // last 2000 characters around a marker. The marker and newlines are added on top, so
-            // the output can exceed the cap.
+            // with cap 12000 and tail cap 2000, a 15000-character body keeps at most its first
+            // 10000 and last 2000 characters around a marker; both cuts move inward to the nearest
+            // word break. The marker and newlines are added on top, so the output can exceed the
+            // cap.
             int tailLength = Math.Max(0, Math.Min(tailCharacterCap, cap / 2));
             int leadLength = cap - tailLength;
-            string lead = value.Substring(0, leadLength).TrimEnd();
-            string tail = tailLength == 0
-                ? string.Empty
-                : value.Substring(value.Length - tailLength).TrimStart();
+            string lead = value.Substring(0, FindLeadEnd(value, leadLength)).TrimEnd();
+            string tail = value.Substring(FindTailStart(value, value.Length - tailLength)).TrimStart();
+            int omitted = value.Length - lead.Length - tail.Length;
             return lead +
                 Environment.NewLine +
-                "[... body truncated; " + value.Length.ToString(CultureInfo.InvariantCulture) + " characters total ...]" +
+                "[... body truncated; " + value.Length.ToString(CultureInfo.InvariantCulture) + " characters total, " +
+                omitted.ToString(CultureInfo.InvariantCulture) + " omitted ...]" +
                 (tail.Length == 0 ? string.Empty : Environment.NewLine + tail);
+        }
+
+        // Only called for a body longer than the cap, so value[leadLength] always exists.
+        private static int FindLeadEnd(string value, int leadLength)
+        {
+            int earliest = leadLength - Math.Min(CutSearchWindow, leadLength / 2);
+            for (int end = leadLength; end > earliest; end--)
+            {
+                if (char.IsWhiteSpace(value[end]))
+                {
+                    return end;
+                }
+            }
+
+            // No word break nearby: cut at the limit, but never inside a surrogate pair.
+            return char.IsSurrogatePair(value, leadLength - 1) ? leadLength - 1 : leadLength;
+        }
+
+        // An empty tail starts at value.Length and is returned unchanged.
+        private static int FindTailStart(string value, int tailStart)
+        {
+            int latest = tailStart + Math.Min(CutSearchWindow, (value.Length - tailStart) / 2);
+            for (int start = tailStart; start < latest; start++)
+            {
+                if (char.IsWhiteSpace(value[start - 1]))
+                {
+                    return start;
+                }
+            }
+
+            return char.IsSurrogatePair(value, tailStart - 1) ? tailStart + 1 : tailStart;
         }
 
         private static string NormalizeForLine(string value)
